When an auxiliary node has more than two darts, network construction either dies with a bare index error or silently ignores the extra darts. It should stop right there with a message giving the node and its dart count, so the bad input can be traced.

Both ways of handling an auxiliary node set aside an array of two network nodes, and neither checks that the node really has at most two darts. Where an item with a() equal to 0 was found, the loop takes exactly two steps from first, so a third dart is never looked at. In the other case the loop runs over everything node.WM() yields and stores into ends[index], so the third dart runs past the end of the array.

Take a node with three darts. Without such an item, the present code handles two darts and then throws an IndexOutOfRangeException that says nothing about the node. With such an item it is worse: two darts are walked, the third gets no network node, and if last happens to be that third dart, the supply of 2 is never given. Nothing complains at that point, and the failure probably surfaces later, far from its cause. With the check in place, both cases throw an InvalidOperationException reading "Auxiliary node", the node, then "has 3 darts, but at most 2 are supported". A node with two darts still gets the same two-slot array and goes on as before.

I tie the check to obtaining the array, because the two slots are the limit being broken and both cases need it. Testing the index inside the loop would cover only the case that already throws and leave the silent one alone. Making the array larger would be wrong too, since the walk and its single link are built around a pair. I count by iterating node.WM(), the same way the second case already visits the darts.

I reject only more than two darts. A node with a single dart passes today's array bounds, so I leave it accepted. One thing callers can notice is the exception type, so it is worth checking that nothing relies on the index error. Tests should pin three darts with and without the item, asserting the node and count in the message, plus two darts being accepted.

@@ -130,7 +130,7 @@
           }
         }
         if (first != null) {
-          DH[] ends = new DH[2];
+          DH[] ends = CreateEnds(node);
           Dp dart = first;
           // Walks two darts from first; only the one equal to last receives supply 2. The link
           // ends[1] → ends[0] with capacity 1 lets one unit pass between the pair.
@@ -150,7 +150,7 @@
           nodeEdge.U(node, last);
         } else {
           // Without such an item, every dart gets its own network node with supply 1.
-          DH[] ends = new DH[2];
+          DH[] ends = CreateEnds(node);
           int index = 0;
           for (Di darts = node.WM(); darts.r; darts.e()) {
             Dp dart = darts.T;
@@ -544,6 +544,18 @@
       return H.QM(node) || H.QQ(node);
     }
     /// <summary>
+    /// Returns an empty array for the network nodes of an auxiliary node's darts. It has two slots,
+    /// so a node with more than two darts is rejected with an exception that names it.
+    /// </summary>
+    private static DH[] CreateEnds(DH node) {
+      int count = 0;
+      for (Di darts = node.WM(); darts.r; darts.e())
+        count++;
+      if (count > 2)
+        throw new InvalidOperationException("Auxiliary node " + node + " has " + count + " darts, but at most 2 are supported");
+      return new DH[2];
+    }
+    /// <summary>
     /// Default cost provider: every crossing, left/right and bend arc costs 1.
     /// </summary>
     private sealed class UnitCost : pO {
